The rules for a new staff password (8 to 128 characters, and different from the current one) are only applied in the middle of the password change itself, which already needs a proof from a completed cloud sign-in. A screen therefore cannot tell someone that their choice is too short, or the same as before, until that sign-in has been spent.

Let screens ask what is wrong with a proposed new password at any time, without contacting the cloud, and get the same wording the change gives. The change must keep enforcing the same rules, with the same messages in the same order.

The local rules for a new password sit inside `ChangePasswordAsync`, as two inline checks. The first refuses an empty value or a length outside 8 to 128; the second refuses a value equal to the current password. Both are pure string comparisons that need no client, device id or credential, yet the only way to reach them is to call the method that performs the change. Ahead of them stands a return of `ProofExpired`, so a caller without a proof hears about the expired window and not about the password.

That order matters because of how the method is used. I know the Blazor password-change component signs in with the current password first, passes the resulting authority to `ChangePasswordAsync`, and then signs in again with the new password. A new password of the wrong length is therefore something this service can only report after a full round trip, even though the answer was known as soon as the person stopped typing.

Take a current password of `Temp1234` and a proposed one of `short7x`, which is seven characters. Under the present lines, a caller with a valid proof gets "Choose a new password of 8 to 128 characters." from `ChangePasswordAsync`, and a caller with no proof cannot get that text at all. With the new lines, `NewPasswordProblem("Temp1234", "short7x")` returns that sentence directly, before any proof exists, and `ChangePasswordAsync` still returns it for the same pair.

The natural shape is a public static method next to `IsStaffIdentifier`, which is already a static question about a string that screens ask of this class. It takes the current and the new password and touches no injected dependency, so it cannot reach the network or cause a credential to be created. `ChangePasswordAsync` then asks the same method instead of keeping its own copy of the rules, so the early answer and the enforced answer cannot drift apart.

I return a nullable string rather than a `Result`. The question is "what is wrong with this", and the useful answer is either a sentence to put beside the field or nothing. A null for an acceptable password reads well in a binding that is evaluated on each keystroke, and `ChangePasswordAsync` only has to wrap a non-null answer in `Result.Fail`. A bare bool would be simpler still, but it would leave each screen to invent its own wording, and the shared wording is half the point.

Another route is to move the password checks above the proof check in `ChangePasswordAsync`, so that a caller could probe with a blank proof. I reject it. It would change which message wins when both the proof and the password are bad, and it would make a method that changes a password double as a validator. With an acceptable password the probe would come back as `ProofExpired`, which is a strange way to say yes.

The length sentence is currently written out twice, once in the local check and once for the cloud's `invalid_request` code. With a third reader coming I give it one constant, `NewPasswordLength`, and use it in both places; the text for an unchanged password becomes `NewPasswordUnchanged`. The bounds become `MinNewPasswordLength` and `MaxNewPasswordLength`. The sentence has to spell the two numbers out, since a constant string cannot interpolate an int, so a short comment says to change them together.

The boundaries stay exactly where they are: 7 characters fails, 8 passes, 128 passes and 129 fails, counted in UTF-16 chars. Length is still tested before sameness, so `Temp123` proposed over `Temp123` gets the length text, while `Temp1234` over `Temp1234` gets "Choose a new password different from the one you were given." The comparison remains ordinal, so `temp1234` over `Temp1234` is accepted. Both parameters are nullable, because a field nobody has typed in may well hold null: a null new password gets the length text, and a null current password simply does not match.

A null answer must not be read as a promise that the change will succeed. The cloud can still send `invalid_request` for a password that passes here, and that arm of the switch stays and gives the same sentence as before. I say so in the summary of the new method, and the comment at the top of the file gains a mention of the early check. Adopting it in the screens is separate work; until they do, they behave as they do now.

Tests should pin the boundaries at 7, 8, 128 and 129, the null new password, the ordinal comparison, and length winning over sameness. One more should call `ChangePasswordAsync` with a usable proof and a bad password, and check both that the error equals what `NewPasswordProblem` returns and that the client factory is never invoked, since the check still comes before `Connect`. A blank proof together with a short password should keep giving `ProofExpired`.

@@ -5,7 +5,9 @@
  * Installation. Each cloud reply is compared with the firm and device that were asked for, and any
  * difference is refused with the Mismatch text. Enrollment takes two calls in order:
  * PrepareEnrollmentAsync returns a challenge and a firm id, and CompleteEnrollmentAsync must be
- * given that same prepared reply. Explain turns refusal codes into text a shop can act on.
+ * given that same prepared reply. NewPasswordProblem answers for the local new-password rules on
+ * its own, so a screen can ask before anyone signs in. Explain turns refusal codes into text a
+ * shop can act on.
  */
 using Meltedex.Billing.Contracts;
 using Meltedex.Billing.Core;
@@ -44,6 +46,12 @@
     private const string Unreadable = "Meltedex Cloud sent a reply this version could not read. Update Meltedex Billing.";
     private const string ProofExpired = "The time to change your password ran out. Sign in again with the temporary password.";
 
+    // NewPasswordLength spells these two limits out, so change all three together.
+    private const int MinNewPasswordLength = 8;
+    private const int MaxNewPasswordLength = 128;
+    private const string NewPasswordLength = "Choose a new password of 8 to 128 characters.";
+    private const string NewPasswordUnchanged = "Choose a new password different from the one you were given.";
+
     public DesktopCloudStaffService(
         IDeviceIdentityProvider identity,
         IDeviceCredentialProvider credentials,
@@ -63,6 +71,32 @@
     /// <summary>Whether an account identifier belongs to a staff member.</summary>
     public static bool IsStaffIdentifier(string? accountIdentifier) =>
         accountIdentifier?.StartsWith(AccountIdentifierPrefix, StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// What is wrong with a proposed new password, in words for the person typing it, or null
+    /// when this PC finds nothing wrong.
+    ///
+    /// Only the local rules are checked: the length, and that it differs from the current
+    /// password. No cloud call is made, so a screen can ask before the sign-in that opens the
+    /// change window. The cloud can still refuse the password in
+    /// <see cref="ChangePasswordAsync" />.
+    /// </summary>
+    public static string? NewPasswordProblem(string? currentPassword, string? newPassword)
+    {
+        // Length is counted in UTF-16 chars: 7 chars fails, 8 passes, 128 passes and 129 fails.
+        if (string.IsNullOrEmpty(newPassword)
+            || newPassword.Length < MinNewPasswordLength
+            || newPassword.Length > MaxNewPasswordLength)
+        {
+            return NewPasswordLength;
+        }
+
+        // The comparison is ordinal, so a new password that differs from the current one only in
+        // letter case is accepted.
+        return string.Equals(newPassword, currentPassword, StringComparison.Ordinal)
+            ? NewPasswordUnchanged
+            : null;
+    }
 
     /// <summary>
     /// Verifies a staff member's username and password against Meltedex Cloud.
@@ -191,17 +225,12 @@
             return Result.Fail(ProofExpired);
         }
 
-        // Length is counted in UTF-16 chars: 7 chars fails, 8 passes, 128 passes and 129 fails.
-        if (string.IsNullOrEmpty(newPassword) || newPassword.Length < 8 || newPassword.Length > 128)
-        {
-            return Result.Fail("Choose a new password of 8 to 128 characters.");
-        }
-
-        // The comparison is ordinal, so a new password that differs from the temporary one only in
-        // letter case is accepted.
-        if (string.Equals(newPassword, currentPassword, StringComparison.Ordinal))
-        {
-            return Result.Fail("Choose a new password different from the one you were given.");
+        // A screen may have asked this already. It is asked again here, so the rules hold for
+        // every caller.
+        var problem = NewPasswordProblem(currentPassword, newPassword);
+        if (problem is not null)
+        {
+            return Result.Fail(problem);
         }
 
         // No device id or credential is read here. The request carries only the proof and the two
@@ -229,7 +258,7 @@
         var message = result.ErrorCode switch
         {
             "invalid_proof" => ProofExpired,
-            "invalid_request" => "Choose a new password of 8 to 128 characters.",
+            "invalid_request" => NewPasswordLength,
             _ => Explain(result.ErrorCode, result.Failure),
         };
 
